The Jungle Frenzy tests play whole runs with the Space key only. A click is tried once, from the ground, as a single jump. Nothing shows that a click also jumps again in the air, that the two controls can be mixed, or that a run can be played by clicking alone.

The distance and pickup runs should be played with each control, and the second jump checked for every pairing. Also cover a click at the top of the screen during a jump, a pause in mid-jump, and pressing the pause button without jumping. Keep every existing check.

The simulated player in `Play` has exactly one way to jump. When a danger is near and the tiger's vertical velocity is zero, it calls `D.KeyTap(KeyCode.Space)`; otherwise it lets a frame go by. Every run driven through that helper is therefore a keyboard run, whatever the case is meant to prove.

Clicks do appear in the jumping case, but only at its end. After two Space jumps and a landing, a click at (960, 1060) must leave the velocity at zero and a click at (960, 400) must push it above 100. That covers a click from the ground, once. The second jump in the air is asserted for Space alone, so a game that accepted only the key in mid-air would still satisfy the case.

That matters because a player with a mouse or a touch screen has only the click. The run to distance 1,000 and the collecting of coins and gems are the cases closest to real play, and neither says anything about such a player today. I want the choice of control to be something a case can state, with Space remaining what happens when it states nothing.

I considered a second helper beside `Play` that clicks instead of tapping. It would repeat the whole search for dangers, and the two copies could drift apart in how far ahead they look. Only the final action differs, so an optional last parameter on `Play` is the smaller change. Calls that pass just `done` and `maxFrames`, or name `hazards`, keep compiling and keep tapping Space.

For the parameter I prefer a two-valued enum, `JumpBy`, to a boolean. A theory row that reads `JumpBy.Click` explains itself in the test output, where `true` would not. The enum has to be public, because a public test method takes it as an argument and C# rejects a parameter type less accessible than the method.

The action itself goes into a small `Jump` method, so that `Play` and the cases that jump directly share one definition. The two screen points become named fields, `JumpPoint` and `TopPoint`, holding the same coordinates the jumping case already uses. I keep those values because the existing assertions already establish what a click at each of them does.

Take a water object 200 units ahead of the tiger, on the running line, with the tiger's velocity at zero. Today `danger` is true and the helper taps Space, and there is no argument that makes it do anything else. With `by: JumpBy.Click` the same situation leads to a click at (960, 400). With `by` left out it is still the Space tap.

The jumping case becomes a theory over a first and a second control, four rows in all. For the pair Space then Space it performs the same steps as now: jump, 40 frames, height and velocity checked, jump again, land, then the two closing clicks. For Click then Click, both jumps come from (960, 400), and the second must again bring the velocity from below 60 to above 100. The mixed rows catch a game that keeps separate state for each control.

The countdown run and the coins run each get two rows, one per control. Their frame limits and assertions stay as they are. A click may take a different number of frames from a key tap inside the driver, so the jumps in a click run may fall slightly differently; the limits probably leave room for that, but it still has to be checked by running both rows. I do not want to widen any limit in advance, since that would weaken the existing keyboard row too.

The top of the screen deserves a case in the air as well as on the ground. At present the click at (960, 1060) is tried only after landing, where the velocity is zero. In the new case the tiger jumps by click, 40 frames pass, its velocity is below 60, and then the top click comes. If that click wrongly jumped, the velocity would go above 100, as it does for a real second jump, so requiring it to stay below 60 separates the two outcomes clearly.

The probable reason for ignoring clicks up there is that the pause button should not double as a jump. I would rather pin that down directly than leave it to a coordinate. A new case presses `GameplayCanvas/PauseButton` from the ground, requires the game to be paused with zero vertical velocity, and resumes with the P key. It then looks at the velocity again a few frames later, because a jump that was only held back by the pause would show up at that moment.

I resume with P there on purpose. Pressing the on-screen resume button is itself a click, and where it sits relative to the jumping area is not something this case should depend on. The key leaves the pause button as the only click after the run has started, so a failure points to one cause.

A pause in mid-jump is the other place where the jump meets the rest of the game. The new case jumps with either control, lets 10 frames pass, pauses, and records both the scroll and the tiger's height. It first requires that height to be above the ground, so the case cannot pass with a tiger that never left it. After 60 frames both values must be exactly the same, and after resuming the scroll must move on and the tiger must come to rest within 400 frames, the same allowance the jumping case gives a landing.

All of this is test code, so nothing in the game changes, and the cost is a longer suite, because two full runs are now played twice. I accept that for these two, since they exercise sustained play. What must hold afterwards is that each earlier assertion still exists with its earlier bounds, and that each new row fails if its control stops working. The in-air click is asserted here for the first time, so if that row fails, the game's input handling is what I would examine first, not the threshold.

@@ -1,5 +1,6 @@
 // Jungle Frenzy (JungleFrenzy) in the GameBase shell, started from the hub: the countdown and the run (scrolling,
-// ground, segments, signposts, speed), jumping, pickups, lives and game over, pause; and the rules under them.
+// ground, segments, signposts, speed), jumping with the Space key and with clicks, pickups, lives and game over,
+// pause; and the rules under them.
 using System;
 using System.Linq;
 using JungleFrenzy;
@@ -17,6 +18,21 @@
         static Vector2 Velocity => Game.playerObj.GetComponent<Rigidbody2D>().velocity;
         static float Scroll => Level.gameElementParent.localPosition.x;
 
+        /// <summary>The two controls that make the tiger jump.</summary>
+        public enum JumpBy { Space, Click }
+
+        /// <summary>A point on the screen where a click jumps.</summary>
+        static readonly Vector2 JumpPoint = new Vector2(960, 400);
+
+        /// <summary>A point at the top of the screen, where a click does not jump.</summary>
+        static readonly Vector2 TopPoint = new Vector2(960, 1060);
+
+        /// <summary>Jumps as a user would, with the given control.</summary>
+        void Jump(JumpBy by)
+        {
+            if (by == JumpBy.Click) D.Click(JumpPoint); else D.KeyTap(KeyCode.Space);
+        }
+
         /// <summary>From the hub: the game's play button, the shell's Play, and the countdown to "GO!".</summary>
         void StartRun(bool countdown = false)
         {
@@ -31,8 +47,8 @@
         }
 
         /// <summary>Plays as a user watching the screen: from the ground, jumps when a danger on the running line
-        /// (water, or a hazard when hazards is set) comes near; stops when done.</summary>
-        bool Play(Func<bool> done, int maxFrames, bool hazards = true)
+        /// (water, or a hazard when hazards is set) comes near, using the control given; stops when done.</summary>
+        bool Play(Func<bool> done, int maxFrames, bool hazards = true, JumpBy by = JumpBy.Space)
         {
             for (int f = 0; f < maxFrames && !done(); f++)
             {
@@ -40,13 +56,15 @@
                 bool danger = Level.obstacleObjects.Any(o => o != null && o.activeInHierarchy && o.GetComponent<Collider2D>() != null
                     && (hazards || o.name.Contains("Water")) && o.transform.position.y < Tiger.position.y + 60
                     && o.transform.position.x > x && o.transform.position.x < x + 260);
-                if (danger && Velocity.y == 0f) D.KeyTap(KeyCode.Space); else D.Frames(1);
+                if (danger && Velocity.y == 0f) Jump(by); else D.Frames(1);
             }
             return done();
         }
 
-        [Fact]
-        public void CountdownThenTheLevelScrollsFasterWithGroundSegmentsAndASignpostEvery500()
+        [Theory]
+        [InlineData(JumpBy.Space)]
+        [InlineData(JumpBy.Click)]
+        public void CountdownThenTheLevelScrollsFasterWithGroundSegmentsAndASignpostEvery500(JumpBy by)
         {
             StartRun(countdown: true);
             float start = Scroll;
@@ -56,37 +74,59 @@
             Assert.True(Level.groundObjects.Max(g => g.transform.localPosition.x) > lastGround);
             Assert.Contains(Level.platformObjects.Concat(Level.collectableObjects).Concat(Level.obstacleObjects), o => o.activeInHierarchy);
 
-            Assert.True(Play(() => Driver.Text("DistanceText") == "500", 2600));
+            Assert.True(Play(() => Driver.Text("DistanceText") == "500", 2600, by: by));
             int score = Game.pickupScore;
-            Assert.True(Play(() => Game.pickupScore >= score + 500, 400));
-            Assert.True(Play(() => Driver.Text("DistanceText") == "1,000", 2200));
+            Assert.True(Play(() => Game.pickupScore >= score + 500, 400, by: by));
+            Assert.True(Play(() => Driver.Text("DistanceText") == "1,000", 2200, by: by));
             Assert.True(Level.moveSpeed > Level.minMoveSpeed);
             NoErrors();
         }
 
-        [Fact]
-        public void SpaceJumpsAgainInTheAirAndAClickBelowTheTopJumps()
-        {
-            StartRun();
-            D.Frames(10);
-            float ground = Tiger.position.y;
-            D.KeyTap(KeyCode.Space);
+        [Theory]
+        [InlineData(JumpBy.Space, JumpBy.Space)]
+        [InlineData(JumpBy.Space, JumpBy.Click)]
+        [InlineData(JumpBy.Click, JumpBy.Space)]
+        [InlineData(JumpBy.Click, JumpBy.Click)]
+        public void EitherControlJumpsAgainInTheAirAndAClickBelowTheTopJumps(JumpBy first, JumpBy second)
+        {
+            StartRun();
+            D.Frames(10);
+            float ground = Tiger.position.y;
+            Jump(first);
             Assert.True(Velocity.y > 100);
             D.Frames(40);
             Assert.True(Tiger.position.y > ground + 40 && Velocity.y < 60);
-            D.KeyTap(KeyCode.Space);
+            Jump(second);
             Assert.True(Velocity.y > 100);
             Assert.True(D.Until(() => Velocity.y == 0f, 400));
 
-            D.Click(new Vector2(960, 1060));
+            D.Click(TopPoint);
             Assert.Equal(0f, Velocity.y);
-            D.Click(new Vector2(960, 400));
-            Assert.True(Velocity.y > 100);
-            NoErrors();
-        }
-
-        [Fact]
-        public void CoinsAndGemsAddTheirValuesToTheScore()
+            D.Click(JumpPoint);
+            Assert.True(Velocity.y > 100);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AClickAtTheTopDoesNotJumpAgainInTheAir()
+        {
+            StartRun();
+            D.Frames(10);
+            float ground = Tiger.position.y;
+            Jump(JumpBy.Click);
+            Assert.True(Velocity.y > 100);
+            D.Frames(40);
+            Assert.True(Tiger.position.y > ground + 40 && Velocity.y < 60);
+            D.Click(TopPoint);
+            Assert.True(Velocity.y < 60);
+            Assert.True(D.Until(() => Velocity.y == 0f, 400));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(JumpBy.Space)]
+        [InlineData(JumpBy.Click)]
+        public void CoinsAndGemsAddTheirValuesToTheScore(JumpBy by)
         {
             StartRun();
             var gains = new System.Collections.Generic.List<int>();
@@ -95,7 +135,7 @@
             {
                 if (Game.pickupScore != last) { gains.Add(Game.pickupScore - last); last = Game.pickupScore; }
                 return gains.Contains(10) && gains.Contains(50);
-            }, 1500);
+            }, 1500, by: by);
             Assert.All(gains, g => Assert.Contains(g, new[] { 10, 50 }));
             Assert.True(D.Until(() => Driver.Text("HUD/ScoreText") == last.ToString(), 60));
             NoErrors();
@@ -156,6 +196,47 @@
             D.KeyTap(KeyCode.P);
             D.Frames(5);
             Assert.True(Scroll < x);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(JumpBy.Space)]
+        [InlineData(JumpBy.Click)]
+        public void PauseInMidJumpHoldsTheTigerInTheAirAndResumeLetsItLand(JumpBy by)
+        {
+            StartRun();
+            D.Frames(10);
+            float ground = Tiger.position.y;
+            Jump(by);
+            D.Frames(10);
+            D.KeyTap(KeyCode.P);
+            Assert.True(Game.paused);
+            float x = Scroll, y = Tiger.position.y;
+            Assert.True(y > ground);
+            D.Frames(60);
+            Assert.Equal(x, Scroll);
+            Assert.Equal(y, Tiger.position.y);
+
+            D.KeyTap(KeyCode.P);
+            D.Frames(5);
+            Assert.False(Game.paused);
+            Assert.True(Scroll < x);
+            Assert.True(D.Until(() => Velocity.y == 0f, 400));
+            NoErrors();
+        }
+
+        [Fact]
+        public void PressingThePauseButtonDoesNotJump()
+        {
+            StartRun();
+            D.Frames(10);
+            D.Press("GameplayCanvas/PauseButton");
+            Assert.True(Game.paused);
+            Assert.Equal(0f, Velocity.y);
+            D.KeyTap(KeyCode.P);
+            D.Frames(5);
+            Assert.False(Game.paused);
+            Assert.Equal(0f, Velocity.y);
             NoErrors();
         }
 
